The unit DTO can only turn into a brand-new Unit. When an update arrives, the entity that is already loaded for that Id cannot take the incoming values directly. Converting creates a detached copy with empty navigation collections, and the thirty-odd scalar fields have to be copied over by hand. The same field list is also written out twice, once per direction, so a new column has to be added in two places.

Copying the DTO's values onto an existing, tracked Unit should be possible without touching its key or its loaded children. Refreshing an existing DTO from a Unit should also be possible. Both implicit conversions must keep behaving exactly as they do today.

Today the class has exactly two ways to move data between Unit and UnitAutoDTO, and both are implicit operators that end in `return new ...` with a full object initializer. The operator to UnitAutoDTO builds a fresh DTO whose lists are the constructor's empty ones. The operator to Unit builds a fresh Unit whose navigation collections are whatever Unit's own initializers give, and whose HeadLogin is null. The header comment says as much: every conversion yields a detached copy.

That is fine for reading a unit out, but it does not fit the update path. The update action receives a UnitAutoDTO in the request body, checks the route id against `unit.Id`, and then loads the stored Unit with `AppDbContext.Units.FirstOrDefault(x => x.Id == unit.Id)`. At that point there are two objects with the same Id: a tracked entity with its children possibly loaded, and a DTO carrying the new values. The class offers nothing to move the second onto the first. Converting the DTO to a Unit gives a third object that the context does not know about and that has lost every room. What remains is copying field by field outside this class, which repeats the field list a third time.

The field list is the other weakness. The two initializers are the same 33 assignments in the same order, one written `entity.X` into a DTO and one into a Unit. When Unit gains a scalar column, both blocks need the new line. Nothing catches it if only one gets it, because the half-updated conversion still compiles and silently drops the value.

So I want two instance methods that hold the field list, and operators that simply call them. `CopyFrom(Unit source)` overwrites this DTO's scalars, Id included, from a Unit. `ApplyTo(Unit target)` writes this DTO's scalars onto an existing Unit. Each direction then has one list. The operators shrink to building the empty object and delegating, and callers with an existing object can use the same copy without creating a new one.

I considered making the operators themselves smarter, for example by looking up an existing instance, but operators cannot take a target and must not reach for a context. I also considered a single static helper that takes both objects. That would still need two bodies because the directions have different source and target types. It would also keep the operation hidden, whereas an instance method on the DTO reads naturally at the call site: the incoming DTO applies itself to the stored Unit.

The one real design choice is whether ApplyTo writes Id. I leave Id out. The purpose of ApplyTo is to update an entity that is already keyed and tracked. Writing a different Id onto a tracked entity is a key change, which the context will not accept on save, and it is never what an update means. The conversion to Unit still needs the Id, so the operator sets `Id = entity.Id` in its initializer and then calls ApplyTo for the rest. That keeps the assignment order the operator had before, with Id first and then the remaining fields in the original sequence.

CopyFrom, by contrast, does copy Id. A DTO refreshed from a Unit should describe that Unit. This is also exactly what the conversion to UnitAutoDTO needs, so that operator becomes a new DTO plus `dto.CopyFrom(entity)`.

Neither method touches collections. ApplyTo never reads this DTO's UnitRooms or UnitRoles and never writes the target's navigation properties. Rooms and HeadLogin loaded on the stored entity therefore stay as loaded. CopyFrom leaves the DTO's own UnitRooms and UnitRoles as they are. A DTO whose rooms were filled in earlier keeps them after a scalar refresh, and a DTO from the operator still has the constructor's empty lists. The doc comment on the lists, which says the conversion operators never fill them, stays true, and I will spell out the same point in the new doc comments.

On null handling, the operators keep their own `if (entity == null) return null;` checks, so both methods are only reached from them with a non-null argument. Called directly with null, there is nothing sensible to copy to or from. Both methods throw ArgumentNullException naming the parameter, which needs `using System;` at the top. That behaviour is new and only reachable through the new methods, so no existing caller can hit it.

Here are two examples. Take a stored Unit with Id 7, Name "Old" and three UnitRooms loaded, and an incoming DTO with Id 7 and Name "New". Today the only in-class route is `Unit u = dto;`. That yields a new Unit with Id 7, Name "New" and zero rooms, and it is not the tracked instance. After the change, `dto.ApplyTo(stored)` leaves `stored` as the same tracked object with Id 7, Name "New" and still three rooms. Second example: the same DTO with Id 9 applied to the stored Unit with Id 7 leaves the stored Id at 7 and changes only the other scalars. The implicit conversion of that DTO to Unit still gives Id 9, exactly as now.

The operators' observable results do not change. Assigning properties after the parameterless constructor is what an object initializer does anyway, the same fields are copied in the same order, and the null-in, null-out behaviour is untouched. All the existing uses go on compiling and getting the same values: reading the scalar properties, setting HeadLoginId, IsDeleted, ParentId and Address on the DTO, and passing it as a method parameter and return value.

The comments need mending. The doc comment on the operator to UnitAutoDTO currently explains the empty lists in terms of the object initializer. It should now say the DTO comes from the parameterless constructor plus CopyFrom, with the same conclusion. The header should say that, besides the detached-copy conversions, ApplyTo updates an existing Unit without touching its Id or navigation properties, and that CopyFrom refreshes a DTO. The doc comment on the operator to Unit is still accurate as written.

A test should pin the round trip: a Unit with every scalar set to a distinct non-default value converts to a DTO and back with all 33 fields equal. That same test catches any field missing from either method. It should also check that ApplyTo onto a Unit with a different Id and a populated UnitRooms leaves both the Id and the room count unchanged while every other scalar takes the DTO's value. It should check that CopyFrom on a DTO with one room in UnitRooms keeps that room. Finally, both operators should still return null for null.

@@ -4,8 +4,12 @@
  * same scalar set in each direction and nothing else. Unit's navigation properties are never read,
  * and this type's UnitRooms and UnitRoles never reach the Unit. A null on either side converts to
  * null. Because the conversions are implicit, they can occur silently wherever one type is passed
- * for the other, and each one produces a detached copy.
+ * for the other, and each one produces a detached copy. To change a Unit that is already loaded
+ * and tracked, ApplyTo writes the same scalars, except Id, onto that instance and leaves its
+ * navigation properties alone; CopyFrom refreshes an existing DTO from a Unit the same way the
+ * conversion fills a new one. Each direction's field list lives only in those two methods.
  */
+using System;
 using System.Collections.Generic;
 using Service.Models.DTO;
 
@@ -80,7 +84,7 @@
     public int? CurrencyId { get; set; }
 
     /// <summary>
-    /// The object initializer runs after the parameterless constructor, so the result keeps
+    /// Builds the DTO through the parameterless constructor and then CopyFrom, so the result keeps
     /// UnitRooms and UnitRoles as the constructor's empty lists. Rooms and roles have to be filled
     /// in after the conversion.
     /// </summary>
@@ -89,42 +93,9 @@
         // A null Unit assigned to a UnitAutoDTO variable therefore leaves that variable null, not
         // holding default values.
         if (entity == null) return null;
-        return new UnitAutoDTO()
-        {
-            Id = entity.Id,
-            OwnerId = entity.OwnerId,
-            IsDeleted = entity.IsDeleted,
-            IsRecordUnit = entity.IsRecordUnit,
-            IsCentral = entity.IsCentral,
-            HeadLoginId = entity.HeadLoginId,
-            HeadSupplyLoginId = entity.HeadSupplyLoginId,
-            Name = entity.Name,
-            NameFull = entity.NameFull,
-            Description = entity.Description,
-            PrimaryAddressId = entity.PrimaryAddressId,
-            SortWeight = entity.SortWeight,
-            RetailShopId = entity.RetailShopId,
-            PeopleCapacity = entity.PeopleCapacity,
-            SnRfidMonitoring = entity.SnRfidMonitoring,
-            LibraryNo = entity.LibraryNo,
-            LibraryType = entity.LibraryType,
-            StockAddressing = entity.StockAddressing,
-            StockForeign = entity.StockForeign,
-            HasBookCrossing = entity.HasBookCrossing,
-            HasDisabilityRamp = entity.HasDisabilityRamp,
-            HasDisabilityBrailleCaptions = entity.HasDisabilityBrailleCaptions,
-            DisabilitiesOther = entity.DisabilitiesOther,
-            StockCount = entity.StockCount,
-            TempLibraryId = entity.TempLibraryId,
-            PositionName = entity.PositionName,
-            ViewChildDirection = entity.ViewChildDirection,
-            TypeId = entity.TypeId,
-            IsSubUnit = entity.IsSubUnit,
-            ParentId = entity.ParentId,
-            LocationId = entity.LocationId,
-            CurrencyId = entity.CurrencyId,
-            Address = entity.Address,
-        };
+        var dto = new UnitAutoDTO();
+        dto.CopyFrom(entity);
+        return dto;
     }
 
     /// <summary>
@@ -136,42 +107,9 @@
     public static implicit operator Unit(UnitAutoDTO entity)
     {
         if (entity == null) return null;
-        return new Unit()
-        {
-            Id = entity.Id,
-            OwnerId = entity.OwnerId,
-            IsDeleted = entity.IsDeleted,
-            IsRecordUnit = entity.IsRecordUnit,
-            IsCentral = entity.IsCentral,
-            HeadLoginId = entity.HeadLoginId,
-            HeadSupplyLoginId = entity.HeadSupplyLoginId,
-            Name = entity.Name,
-            NameFull = entity.NameFull,
-            Description = entity.Description,
-            PrimaryAddressId = entity.PrimaryAddressId,
-            SortWeight = entity.SortWeight,
-            RetailShopId = entity.RetailShopId,
-            PeopleCapacity = entity.PeopleCapacity,
-            SnRfidMonitoring = entity.SnRfidMonitoring,
-            LibraryNo = entity.LibraryNo,
-            LibraryType = entity.LibraryType,
-            StockAddressing = entity.StockAddressing,
-            StockForeign = entity.StockForeign,
-            HasBookCrossing = entity.HasBookCrossing,
-            HasDisabilityRamp = entity.HasDisabilityRamp,
-            HasDisabilityBrailleCaptions = entity.HasDisabilityBrailleCaptions,
-            DisabilitiesOther = entity.DisabilitiesOther,
-            StockCount = entity.StockCount,
-            TempLibraryId = entity.TempLibraryId,
-            PositionName = entity.PositionName,
-            ViewChildDirection = entity.ViewChildDirection,
-            TypeId = entity.TypeId,
-            IsSubUnit = entity.IsSubUnit,
-            ParentId = entity.ParentId,
-            LocationId = entity.LocationId,
-            CurrencyId = entity.CurrencyId,
-            Address = entity.Address,
-        };
+        var unit = new Unit() { Id = entity.Id };
+        entity.ApplyTo(unit);
+        return unit;
     }
 
     /// <summary>
@@ -190,4 +128,92 @@
         UnitRooms = new List<UnitRoomInfoDTO>();
         UnitRoles = new List<UnitRoleAutoDTO>();
     }
+
+    /// <summary>
+    /// Overwrites this DTO's scalar properties, Id included, with the values of
+    /// <paramref name="source"/>. UnitRooms and UnitRoles are left exactly as they are, so rooms
+    /// and roles filled in earlier survive a refresh. The conversion from Unit uses this copy.
+    /// </summary>
+    public void CopyFrom(Unit source)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+        Id = source.Id;
+        OwnerId = source.OwnerId;
+        IsDeleted = source.IsDeleted;
+        IsRecordUnit = source.IsRecordUnit;
+        IsCentral = source.IsCentral;
+        HeadLoginId = source.HeadLoginId;
+        HeadSupplyLoginId = source.HeadSupplyLoginId;
+        Name = source.Name;
+        NameFull = source.NameFull;
+        Description = source.Description;
+        PrimaryAddressId = source.PrimaryAddressId;
+        SortWeight = source.SortWeight;
+        RetailShopId = source.RetailShopId;
+        PeopleCapacity = source.PeopleCapacity;
+        SnRfidMonitoring = source.SnRfidMonitoring;
+        LibraryNo = source.LibraryNo;
+        LibraryType = source.LibraryType;
+        StockAddressing = source.StockAddressing;
+        StockForeign = source.StockForeign;
+        HasBookCrossing = source.HasBookCrossing;
+        HasDisabilityRamp = source.HasDisabilityRamp;
+        HasDisabilityBrailleCaptions = source.HasDisabilityBrailleCaptions;
+        DisabilitiesOther = source.DisabilitiesOther;
+        StockCount = source.StockCount;
+        TempLibraryId = source.TempLibraryId;
+        PositionName = source.PositionName;
+        ViewChildDirection = source.ViewChildDirection;
+        TypeId = source.TypeId;
+        IsSubUnit = source.IsSubUnit;
+        ParentId = source.ParentId;
+        LocationId = source.LocationId;
+        CurrencyId = source.CurrencyId;
+        Address = source.Address;
+    }
+
+    /// <summary>
+    /// Writes this DTO's scalar properties onto an existing <paramref name="target"/> instead of
+    /// building a new Unit, so a loaded, tracked entity can be updated in place. Id is not written,
+    /// because an update must never change the key of the entity it applies to. The target's
+    /// navigation properties, such as its loaded UnitRooms and HeadLogin, are not touched, and this
+    /// DTO's UnitRooms and UnitRoles are not applied. The conversion to Unit sets Id itself and then
+    /// uses this copy for everything else.
+    /// </summary>
+    public void ApplyTo(Unit target)
+    {
+        if (target == null) throw new ArgumentNullException(nameof(target));
+        target.OwnerId = OwnerId;
+        target.IsDeleted = IsDeleted;
+        target.IsRecordUnit = IsRecordUnit;
+        target.IsCentral = IsCentral;
+        target.HeadLoginId = HeadLoginId;
+        target.HeadSupplyLoginId = HeadSupplyLoginId;
+        target.Name = Name;
+        target.NameFull = NameFull;
+        target.Description = Description;
+        target.PrimaryAddressId = PrimaryAddressId;
+        target.SortWeight = SortWeight;
+        target.RetailShopId = RetailShopId;
+        target.PeopleCapacity = PeopleCapacity;
+        target.SnRfidMonitoring = SnRfidMonitoring;
+        target.LibraryNo = LibraryNo;
+        target.LibraryType = LibraryType;
+        target.StockAddressing = StockAddressing;
+        target.StockForeign = StockForeign;
+        target.HasBookCrossing = HasBookCrossing;
+        target.HasDisabilityRamp = HasDisabilityRamp;
+        target.HasDisabilityBrailleCaptions = HasDisabilityBrailleCaptions;
+        target.DisabilitiesOther = DisabilitiesOther;
+        target.StockCount = StockCount;
+        target.TempLibraryId = TempLibraryId;
+        target.PositionName = PositionName;
+        target.ViewChildDirection = ViewChildDirection;
+        target.TypeId = TypeId;
+        target.IsSubUnit = IsSubUnit;
+        target.ParentId = ParentId;
+        target.LocationId = LocationId;
+        target.CurrencyId = CurrencyId;
+        target.Address = Address;
+    }
 }
